The example always runs all three round trips. Anyone who only wants to see the protocol or shortcut output also has the stored global AUD settings overwritten, because that step saves to where GlobalAUDSettings keeps them and not to the chosen folder.

Let the user name the steps to run after the folder argument: protocol, shortcuts, global, in any letter case. With no names, all three run as today. The running order stays fixed whatever order the names come in. A name that is not a step should be reported on the error stream, with a non-zero exit code and nothing written.

Main takes one argument, the output folder, and falls back to the temp folder when none is given. It then creates that folder and calls the protocol, shortcut and global steps one after another, unconditionally. Anything after the first argument is silently ignored, so there is no way to ask for part of the example.

That matters because the three steps do not have the same reach. The first two write Protocol.xml and Shortcuts.xml into the chosen folder. The global step builds a GlobalAUDSettings with SaveIPasAC true and UseGermanSpeechConversion false and calls Save on it, and the class summary says those settings go where GlobalAUDSettings keeps them. Someone who points the example at a scratch folder to look at the protocol XML therefore still gets the stored flags replaced, and the folder argument offers no protection.

The smallest cure is to read the arguments after the folder as step names. A single switch to skip the global step would deal with the overwriting, but the steps share only the output folder, so each can stand alone, and naming them also covers the person who wants just the shortcut listing. Redirecting the global settings into the folder would be another route, but that probably depends on what GlobalAUDSettings supports, and it would stop the example from showing the ordinary Save. Keeping the folder in first position means an existing command line with one argument, or none, means what it means today.

With no names I use the full list of steps, so the same three calls happen in the same order. With names, each call is guarded by whether its name is in the list. The guards stand in the present order, so "global protocol" still runs the protocol first, and a name given twice runs its step once. I compare without regard to case, since these are words typed at a prompt and "Global" can only mean one thing.

A misspelt name needs care. If it simply matched nothing, the program would finish quietly having done nothing, or having done less than was asked. So I check all names before the folder is created, write the unknown ones and the known ones to the error stream, and return 1. Main has to return an int for that, and a normal run returns 0, which is the exit code a void Main gives unless something sets another. One consequence is that a stray second argument, ignored until now, becomes an error; as it never had a meaning, I think that is right.

Take the arguments "out protocol shortcuts". Under the present lines folder is "out", the other two words are dropped, and all three steps run, the global save included. Under the new lines steps holds those two words, the first two guards pass, the third does not, and the stored global settings are left alone. Take "out globl": today that again runs everything. Afterwards it prints "Unknown step: globl. Known steps: protocol, shortcuts, global", returns 1, and "out" is not created.

Two limits remain. Choosing steps requires giving a folder, because the first argument is always the folder; running with only "protocol" would create a folder of that name and run all three steps, exactly as it does now. I prefer that to guessing whether a word is a path or a step. Asking for the global step alone still creates the folder although nothing is put in it, which is harmless and keeps the setup in one place.

The comments need to follow: the opening one says that Main runs three steps, so it should say how they are picked, and the class summary should list the names and the behaviour on a wrong one. The global step deserves a remark on why one may want to leave it out. Tests should pin down that no names gives all three steps in order, that "out shortcuts" leaves Protocol.xml unwritten, that "out GLOBAL" is accepted, and that an unknown name beside a valid one returns 1 with no folder created.

@@ -1,6 +1,7 @@
 /*
  * Round-trips each kind of setting through storage into a fresh object, so the printed values show
- * what survived. Main runs three steps in a fixed order that share only the output folder. The
+ * what survived. Main runs three steps in a fixed order that share only the output folder.
+ * Arguments after the folder name the steps to run, and without them all three run. The
  * protocol step writes its XML document by hand and reads it back with Protocol.LoadSettings, the
  * shortcut step rebinds one Common shortcut and imports the saved file into a second
  * ShortcutManager, and the global step saves one instance and prints another.
@@ -21,18 +22,46 @@
     /// Builds a protocol, the PC shortcuts and the global AUD settings, saves each, loads it back
     /// and prints what was loaded. The files go to the folder given as the first argument (default:
     /// the temp folder); the global settings go where GlobalAUDSettings keeps them.
+    /// Any further arguments name the steps to run: protocol, shortcuts, global (default: all).
+    /// An unknown name ends the program with exit code 1 before anything is written.
     /// </summary>
     internal static class Program
     {
-        private static void Main(string[] args)
+        private const string ProtocolStep = "protocol";
+        private const string ShortcutsStep = "shortcuts";
+        private const string GlobalStep = "global";
+
+        private static readonly string[] AllSteps = { ProtocolStep, ShortcutsStep, GlobalStep };
+
+        private static int Main(string[] args)
         {
             string folder = args.Length > 0 ? args[0] : Path.GetTempPath();
+            string[] steps = args.Length > 1 ? args.Skip(1).ToArray() : AllSteps;
+            // A misspelt name would otherwise match no step and be skipped without a word.
+            string[] unknown = steps.Where(s => !IsListed(AllSteps, s)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown step: " + string.Join(", ", unknown) + ". Known steps: " + string.Join(", ", AllSteps));
+                return 1;
+            }
+
             // Creating a folder that already exists does nothing, and this makes sure the later
             // file saves have a folder to write into.
             Directory.CreateDirectory(folder);
-            SaveAndLoadProtocol(Path.Combine(folder, "Protocol.xml"));
-            SaveAndLoadShortcuts(Path.Combine(folder, "Shortcuts.xml"));
-            SaveAndLoadGlobalSettings();
+            // The order is fixed here, whatever order the names were given in.
+            if (IsListed(steps, ProtocolStep))
+                SaveAndLoadProtocol(Path.Combine(folder, "Protocol.xml"));
+            if (IsListed(steps, ShortcutsStep))
+                SaveAndLoadShortcuts(Path.Combine(folder, "Shortcuts.xml"));
+            if (IsListed(steps, GlobalStep))
+                SaveAndLoadGlobalSettings();
+            return 0;
+        }
+
+        private static bool IsListed(string[] steps, string step)
+        {
+            // The names are typed by hand, so their letter case does not matter.
+            return steps.Contains(step, StringComparer.OrdinalIgnoreCase);
         }
 
         private static void SaveAndLoadProtocol(string file)
@@ -108,6 +137,8 @@
 
         private static void SaveAndLoadGlobalSettings()
         {
+            // Save writes to where GlobalAUDSettings keeps its values, not to the output folder.
+            // To keep what is stored there, name only the other steps on the command line.
             var settings = new GlobalAUDSettings { SaveIPasAC = true, UseGermanSpeechConversion = false };
             settings.Save();
             // The printed flags come from this separate instance, not from the one that was saved.
